On the friend company screen, the only way to page through the four company slots is to tap the small left and right arrows. On a phone a carousel invites a sideways swipe, and today that does nothing.

Let the player page by swiping: dragging left brings in the company on the right, dragging right the one on the left. Short or mostly vertical drags, swipes past either end, swipes during a running slide, two-finger touches, and presses that start on the function button or outside this screen should do nothing. A successful swipe plays the usual click sound. The arrows keep working as they do now.

The carousel moves only through OnClickLeft and OnClickRight. Each plays the click sound, checks that it is not already at its own end, disables both arrows and bt_Function, fills the spare panel through setNextCom, changes it_ComPos and fires an Animator trigger. Update has an empty body, so nothing on this screen reads a drag. A player who swipes across the company panel gets no response at all.

The simplest idea is to have a swipe call OnClickLeft or OnClickRight directly, but that is not safe. Those methods guard only the ends of the range. What stops a second move during a slide is that the arrow buttons are not interactable, and that protects only against button presses. A swipe reaches the method without passing through a Button, so a quick second swipe would fill the spare panel again and advance it_ComPos while the first animation is still playing.

So the slide needs a lock that belongs to the carousel itself. I use a private flag, bl_Sliding, set when a slide starts and cleared at the top of FinishChange, beside the lines that make the arrows interactable again. I could read the interactable state of go_Left as the lock instead, but that makes a rule about movement depend on how a button happens to look. A named flag says what it means and follows the same start and finish as the existing button lock.

The two click handlers are also mirror images: the same three buttons disabled, the same call to setNextCom before the position changes, the same trigger call with a different word. A swipe would be a third user of that sequence, so I move it into one private method, slideCom, which takes -1 or 1. The order matters and I keep it: setNextCom adds the direction to the current it_ComPos, so it has to run before the position is updated.

slideCom works out the target position first and refuses when a slide is running or the target falls below 0 or above 3. For the arrows this gives the same bounds as the checks on 0 and 3 today. It returns whether it moved. The handlers ignore that result, because they already play the sound before checking anything and I want that unchanged. The swipe uses it, so a swipe that goes nowhere stays silent.

For reading the gesture I poll Input in Update rather than implementing the drag interfaces of the event system. Those interfaces need this component to sit on, or above, an object that receives raycasts, and the component's place in the hierarchy has to be checked in the scene before relying on that. Polling works wherever the component sits. Mouse button 0 also covers a single touch by Unity's default mouse simulation, so the editor and a phone go through the same code.

Polling has one weakness the interfaces do not: it sees presses that land on something drawn over this screen. A dialog opened on top would probably let swipes through to the carousel beneath. To prevent that, the press position goes through EventSystem.RaycastAll, and the topmost hit must lie inside go_Backgournd, the object that Start moves under the shared UI root. If nothing is hit, or the hit belongs elsewhere, the press never becomes a swipe. This depends on the background having a graphic that accepts raycasts, which is likely for a full-screen image but should be checked in the scene.

The function button needs its own exclusion. A uGUI Button still reports a click when the pointer wanders but is released over the same button, so a long drag along it could both trigger its action and turn the page. Presses that start on bt_Function therefore do not count as swipes. The arrows need no such rule. If a click and a swipe arrive on the same release, whichever is handled first sets the flag and makes the arrows non-interactable, so the other has no second slide to start.

The gesture is judged only on release. The horizontal travel must be at least 15% of the screen width and greater than the vertical travel. A share of the width keeps the feel similar on different resolutions, where a fixed pixel count would be a twitch on one device and a long drag on another. The vertical comparison discards drags that are mainly up or down. A second finger cancels the gesture, because the simulated mouse position then no longer follows one finger, and it stays cancelled until a new press begins.

Take a screen 1080 pixels wide at position 0, with a press at (800, 900) and a release at (500, 940). Under the present code Update does nothing and the position stays 0. With the swipe in place the horizontal travel is -300, past the 162 pixel threshold and larger than the vertical 40, so slideCom receives 1, the spare panel is filled for position 1, the "Right" trigger fires and the click sound plays. If the release is at x 700 instead, the travel is only -100 and nothing happens.

At the far end, the same 300 pixel drag to the left from position 3 gives a target of 4. slideCom refuses it before touching any button, panel or trigger, and no sound plays. This matters more for swipes than for the arrows, because a hidden arrow cannot be pressed but the panel can always be swiped. The same refusal covers a drag to the right at position 0, where the target would be -1.

One more case is the tap that opens this screen. Its press happens before the component is there to see it, so the first thing Update could observe is a release. Since bl_Swiping is only set by a press seen here, that stray release is ignored. Likewise, if a release is lost because the app goes to the background, the next press overwrites the start point and the flag, so no stale distance is measured.

Nothing changes for the code that opens the screen: both the friend screen and the friend manager fetch the component and call setData, and that signature stays as it is. OnClickLeft, OnClickRight and FinishChange keep their names and remain public, since they are probably wired up in the scene and in the animation. A few comments do need to move with the code: the description at the top speaks only of clicks, and the note in setCurrentCom credits the click handlers with turning bt_Function off, which becomes the job of slideCom.

A play-mode test should pin down both directions, a drag just under and just over the threshold, a diagonal drag with more vertical than horizontal travel, and a swipe outward at each end. The most valuable case is two swipes in a row before FinishChange runs: it_ComPos must move by exactly one, and a swipe after FinishChange must work again. It should also confirm that an arrow click still plays its sound and moves one slot, and that a press beginning on bt_Function never pages.

@@ -2,13 +2,15 @@
  * Shows a friend's companies as a four-slot carousel and lets the player page through them.
  * setData must run first: it stores the friend's JSON (companies keyed by position, characters,
  * cooperation partners, friend and cooperation request state) and draws the company at position 0
- * into the current panel. A left or right click fills the spare panel with the neighbouring
+ * into the current panel. An arrow click or a swipe fills the spare panel with the neighbouring
  * company, moves it_ComPos and fires the matching Animator trigger on tf_Com, with the arrows and
  * function button disabled. FinishChange then re-enables the arrows, hides the one at either end
  * and redraws the current panel for the new position. Back reopens the friend screen and destroys
  * the background.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
 
@@ -102,6 +104,17 @@
     /// Friend's own fame, subtracted from a partner's fame in the fame buff formula.
     /// </summary>
     private int it_DevilkingFame;
+
+    /// <summary>
+    /// True from the start of a slide until FinishChange, so a swipe cannot start a second one.
+    /// </summary>
+    private bool bl_Sliding;
+    /// <summary>
+    /// True while a press that may become a swipe is held; v2_SwipeStart is where it began, in
+    /// screen pixels.
+    /// </summary>
+    private bool bl_Swiping;
+    private Vector2 v2_SwipeStart;
 
     AudioControl audioControl;
 
@@ -147,6 +160,58 @@
     // Update is called once per frame
     void Update()
     {
+        checkSwipe();
+    }
+
+    /// <summary>
+    /// Pages the carousel when a press is released far enough to one side. Dragging left brings in
+    /// the right neighbour, dragging right the left one.
+    /// </summary>
+    private void checkSwipe()
+    {
+        // With a second finger down the mouse position no longer follows one finger.
+        if (Input.touchCount > 1)
+        {
+            bl_Swiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            v2_SwipeStart = Input.mousePosition;
+            bl_Swiping = isSwipeArea(v2_SwipeStart);
+        }
+
+        if (!bl_Swiping || !Input.GetMouseButtonUp(0))
+            return;
+
+        bl_Swiping = false;
+
+        // Drags under 15% of the screen width and mostly vertical ones are not swipes.
+        Vector2 v2_Move = (Vector2)Input.mousePosition - v2_SwipeStart;
+        if (Mathf.Abs(v2_Move.x) < Screen.width * 0.15f || Mathf.Abs(v2_Move.x) <= Mathf.Abs(v2_Move.y))
+            return;
+
+        if (slideCom(v2_Move.x < 0 ? 1 : -1))
+            audioControl.PlayButtonClick();
+    }
+
+    /// <summary>
+    /// True when the topmost UI object at the position belongs to this screen and is not the
+    /// function button, whose own click could otherwise fire together with the swipe.
+    /// </summary>
+    private bool isSwipeArea(Vector2 v2_Position)
+    {
+        PointerEventData pe_Press = new PointerEventData(EventSystem.current);
+        pe_Press.position = v2_Position;
+
+        List<RaycastResult> list_Hit = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pe_Press, list_Hit);
+        if (list_Hit.Count == 0)
+            return false;
+
+        Transform tf_Hit = list_Hit[0].gameObject.transform;
+        return tf_Hit.IsChildOf(go_Backgournd.transform) && !tf_Hit.IsChildOf(bt_Function.transform);
     }
 
     /// <summary>
@@ -241,7 +306,7 @@
             // Re-shows the value gauge container.
             tf_CurrentCom.GetChild(5).gameObject.SetActive(true);
 
-            // Re-enabled here because the click handlers turn it off during a slide and the empty
+            // Re-enabled here because slideCom turns it off during a slide and the empty
             // branch keeps it off.
             bt_Function.interactable = true;
             // Builds "[area] name" with the area in a coloured rich-text tag; an area not in the
@@ -685,51 +750,44 @@
     }
 
     /// <summary>
-    /// Ignored at position 0. Otherwise it locks the arrows and function button, prepares the left
-    /// neighbour, then moves and animates.
+    /// Left arrow handler: plays the click and slides to the left neighbour, if there is one.
     /// </summary>
     public void OnClickLeft()
     {
         audioControl.PlayButtonClick();
-
-        // Keeps the position from going below 0; the arrow is also hidden there by FinishChange.
-        if (it_ComPos != 0)
-        {
-            go_Left.GetComponent<Button>().interactable = false;
-            go_Right.GetComponent<Button>().interactable = false;            
-            bt_Function.interactable = false;
-
-            // Must run before the decrement, because setNextCom adds the direction to the current
-            // it_ComPos.
-            setNextCom(-1);
-            it_ComPos--;
-            // The buttons stay locked until FinishChange runs.
-            tf_Com.GetComponent<Animator>().SetTrigger("Left");
-
-        }
-    }
-    /// <summary>
-    /// Ignored at position 3, the last of the four slots. Otherwise it mirrors OnClickLeft in the
-    /// other direction.
+        slideCom(-1);
+    }
+    /// <summary>
+    /// Right arrow handler: mirrors OnClickLeft in the other direction.
     /// </summary>
     public void OnClickRight()
     {
         audioControl.PlayButtonClick();
-
-        // Keeps the position from going past 3; FinishChange also hides the right arrow there.
-        if (it_ComPos != 3)
-        {
-            go_Left.GetComponent<Button>().interactable = false;
-            go_Right.GetComponent<Button>().interactable = false;            
-            bt_Function.interactable = false;
-
-            // Called while it_ComPos is still the old value, so it reads the slot one to the
-            // right.
-            setNextCom(1);
-            it_ComPos++;
-            tf_Com.GetComponent<Animator>().SetTrigger("Right");
-
-        }
+        slideCom(1);
+    }
+
+    /// <summary>
+    /// Starts a slide by one slot, -1 for left and 1 for right, and returns whether it started. It
+    /// does nothing while another slide runs or when the move would leave positions 0 to 3.
+    /// </summary>
+    private bool slideCom(int it_Direction)
+    {
+        int it_NextPos = it_ComPos + it_Direction;
+        if (bl_Sliding || it_NextPos < 0 || it_NextPos > 3)
+            return false;
+
+        // The buttons and the swipe stay locked until FinishChange runs.
+        bl_Sliding = true;
+        go_Left.GetComponent<Button>().interactable = false;
+        go_Right.GetComponent<Button>().interactable = false;
+        bt_Function.interactable = false;
+
+        // Must run before it_ComPos changes, because setNextCom adds the direction to it.
+        setNextCom(it_Direction);
+        it_ComPos = it_NextPos;
+        tf_Com.GetComponent<Animator>().SetTrigger(it_Direction < 0 ? "Left" : "Right");
+
+        return true;
     }
 
     /// <summary>
@@ -738,6 +796,7 @@
     /// </summary>
     public void FinishChange()
     {
+        bl_Sliding = false;
         go_Left.GetComponent<Button>().interactable = true;
         go_Right.GetComponent<Button>().interactable = true;
 
